The second-chance popup controller takes more steps than its decisions need. The check for already collected items is split between a caller that projects ids and a helper that loops over them by hand. Popup creation puts its main path inside a condition. The three outcomes of a payment event share one nested block, explained by a single long comment. Please simplify this logic so each outcome can be read on its own. Behaviour must stay exactly as it is: same cancellation, same warning text, same popup results, same event handling and return values.

I start with the check that runs before the popup is shown. PrepareViewToShowAsync projects the model's CollectionItems to their CollectionItemId values, stores that sequence in a local called collectionItem, and hands it to CheckCollectionItemsCollectedBefore. The local's name is singular and suggests an item, while it really holds a lazy sequence of ids. The helper then walks the ids, looks each one up in the session and returns true at the first collected item.

The split gains nothing here. The helper already depends on the _gameSession field and writes a warning that is specific to the second-chance popup, so it is not a general utility that happens to need ids from outside. Its parameter only forces the caller to know how ids are obtained. I want the question to be asked as a plain yes or no, with the projection, lookup and warning all in one place.

So the helper becomes HasCollectedItem, with no parameter. It maps each of the feature's items to its session entry and takes the first entry whose IsCollected is true. If there is none it returns false; otherwise it logs the same warning with that entry's Id and returns true. The method is private, so the rename and the changed signature cannot reach other files.

Laziness matters for keeping this equivalent. The foreach stops at the first hit, and Select followed by FirstOrDefault does too, because each lookup only happens when the next element is pulled. No later id is looked up after a match, and only one warning is written. Calling ToList in between would lose that, so I leave it out.

A concrete case: the items have ids 5 and 7, the session has no entry for 5, and the entry for 7 is collected. Under the present loop, 5 gives null, the null-conditional comparison is not true, and the loop moves on; 7 matches, the warning names 7 and the result is true. Under the new query, 5 maps to null and is rejected by the same comparison, 7 is returned by FirstOrDefault, and the same warning and result follow.

The null result needs a moment's thought, since null now stands both for an unknown id and for no match at all. These cannot be confused: the predicate never accepts a null entry, so a null from FirstOrDefault always means that nothing collected was found. The present code reads item.Id directly after a null-conditional access, so the entry must be a reference type, and comparing it with null is sound. With no items at all, both versions return false and log nothing.

Next is the field that feeds this. The controller keeps the whole Parameters object in _parameters, yet both reads I am touching go through _parameters.FeatureModel.CollectionItems, once for the check and once when the popup gets its items. I store the SecondChanceFeatureModel itself as _secondChanceModel, which removes a hop from both. The constructor still takes Parameters in the same position, so the factory, which builds that object from a feature and a second-chance model, and the module registration are unaffected.

I considered storing the collection rather than the model, which would be shorter still. That would mean naming the collection's declared type, and it would fix the collection reference at construction time. Keeping the model means CollectionItems is still read at the moment it is needed, as today, so I do not have to wonder whether anyone replaces it in between.

CreatePopupAsync has a smaller problem of shape. The successful path, including the important note that items must be set there, sits inside the IsCompleted condition, and the empty result trails at the end, away from the condition that leads to it. I turn the condition around: when the popup result is not completed, the empty OperationResult is returned at once. After that, the method takes the popup, sets its items and returns it wrapped, with no nesting. An uncompleted result still never has its Result read, and SetCollectionItems still runs before the popup is returned.

HandleEvent is where the nesting hides most. There are three outcomes: an event that is not a completed payment goes to the base, a completed payment with rewards is consumed, and a completed payment without rewards calls Continue and then also goes to the base. The third is easy to miss, because Continue is the last statement in the block and control simply falls out of it to the shared return. The long comment above exists mainly to point that out.

I put the first outcome up front as a guard that returns base.HandleEvent(e), then the rewards case, then Continue followed by its own call to the base. That writes the base call twice where it appeared once, and I accept it on purpose: each path runs it at most once, and the fall-through becomes a visible statement. The comment can then be divided so that each sentence sits beside the outcome it describes.

The guard has to be the exact negation of the present condition. Today the block is entered when the event is a FeaturedSystemPaymentEvent and IsPaymentCompleted is true; the guard leaves when the event is not of that type or the flag is false. Because the guard returns, the compiler treats pe as assigned after it. For a completed payment with an empty Rewards, the present lines call Continue and return whatever the base returns, and the new lines do the same in the same order. With one reward, both call ProcessRewards and return true without involving the base.

It is tempting to go further and make the no-rewards case return true after Continue, since the payment looks handled by then. I leave that alone. The base may well do something with that event, and whether it should be reached after Continue is a question of behaviour, not of tidiness. The same caution applies to Cancel in the collected case: it still runs before the completed false task is returned, and the base preparation is still skipped.

For tests, I would pin the collected check with an unknown id followed by a collected one, with only uncollected items, and with no items, looking at the warning and at whether Cancel runs. For popup creation, one completed and one uncompleted result are enough, checking that items are set only in the first. For events, the three outcomes should each be covered, and the payment without rewards should assert both that Continue is called and that the base's answer is returned, since that is the path most easily broken by a later tidy-up.

@@ -47,7 +47,7 @@
         /// </summary>
         private static readonly TimeSpan ShowTimeout = TimeSpan.FromMinutes(5);
 
-        private readonly Parameters _parameters;
+        private readonly SecondChanceFeatureModel _secondChanceModel;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IRewardsHandler _rewardsHandler;
         private readonly GameSession _gameSession;
@@ -75,7 +75,7 @@
                 actionsBinder,
                 bindingErrorHandlerFactory)
         {
-            _parameters = parameters;
+            _secondChanceModel = parameters.FeatureModel;
             _showPopupCommand = showPopupCommand;
             _rewardsHandler = rewardsHandler;
             _gameSession = gameSession;
@@ -96,13 +96,11 @@
 
         protected override System.Threading.Tasks.Task<bool> PrepareViewToShowAsync()
         {
-            var collectionItem = _parameters.FeatureModel.CollectionItems
-                .Select(i => i.CollectionItemId);
             // If any item has already been collected, Cancel runs and false stops the base from
             // preparing the view; the popup is never created.
-            if (CheckCollectionItemsCollectedBefore(collectionItem))
-            {
-                 Cancel();
+            if (HasCollectedItem())
+            {
+                Cancel();
                 return System.Threading.Tasks.Task.FromResult(false);
             }
             return base.PrepareViewToShowAsync();
@@ -119,36 +117,38 @@
             // No overlay is placed behind this popup. If creation does not complete, the empty
             // result is returned and no items are set.
             var popupResult = await _showPopupCommand.CreatePopupAsync<ISecondChancePurchasePopup, bool>(ViewContext, token, OverlaySettings.NoOverlay);
-            if (popupResult.IsCompleted)
-            {
-                var popup = popupResult.Result;
-                // Items must be set here: the popup's SetContent places them and skips placement
-                // when no items were given.
-                popup.SetCollectionItems(_parameters.FeatureModel.CollectionItems);
-
-                return new OperationResult<IFeaturedPopup>(popup);
-            }
-
-            return new OperationResult<IFeaturedPopup>();
+            if (!popupResult.IsCompleted)
+            {
+                return new OperationResult<IFeaturedPopup>();
+            }
+
+            var popup = popupResult.Result;
+            // Items must be set here: the popup's SetContent places them and skips placement
+            // when no items were given.
+            popup.SetCollectionItems(_secondChanceModel.CollectionItems);
+
+            return new OperationResult<IFeaturedPopup>(popup);
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            // A completed payment that carries rewards is consumed here, returning true, and the
-            // rewards are handled asynchronously. One without rewards calls Continue and then
-            // still goes to base.HandleEvent. Events that are not completed payments go straight
-            // to the base.
-            if (e is FeaturedSystemPaymentEvent pe && pe.IsPaymentCompleted)
-            {
-                PaymentTicket ticket = pe.Ticket;
-                if (ticket.Rewards.Any())
-                {
-                    ProcessRewards(ticket.Rewards);
-                    return true;
-                }
-                Continue();
-            }
-
+            // Events that are not completed payments go straight to the base.
+            if (!(e is FeaturedSystemPaymentEvent pe) || !pe.IsPaymentCompleted)
+            {
+                return base.HandleEvent(e);
+            }
+
+            // A completed payment that carries rewards is consumed here, and the rewards are
+            // handled asynchronously.
+            PaymentTicket ticket = pe.Ticket;
+            if (ticket.Rewards.Any())
+            {
+                ProcessRewards(ticket.Rewards);
+                return true;
+            }
+
+            // One without rewards continues the workflow, and the base still gets the event.
+            Continue();
             return base.HandleEvent(e);
         }
 
@@ -184,23 +184,22 @@
         }
 
         /// <summary>
-        /// Checks ids in order and stops at the first collected item. An id missing from the
-        /// session yields null, which counts as not collected. For example, ids [5, 7] with 5
-        /// unknown and 7 collected log a warning for 7 and return true.
+        /// Checks the feature's items in order and stops at the first collected one. An item whose
+        /// id is missing from the session yields null, which counts as not collected. For example,
+        /// items with ids [5, 7], 5 unknown and 7 collected, log a warning for 7 and return true.
         /// </summary>
-        private bool CheckCollectionItemsCollectedBefore(System.Collections.Generic.IEnumerable<int> ids)
-        {
-            foreach (var id in ids)
-            {
-                var item = _gameSession.CollectionItemsById.GetWithDefault(id, default);
-                if (item?.IsCollected == true) 
-                {
-                    Log.Warn($"Second chance feature is present, but collection item {item.Id} was collected before feature was triggered. Suppressing Second chance popup.");
-                    return true;
-                }
-            }
-
-            return false;
+        private bool HasCollectedItem()
+        {
+            var collectedItem = _secondChanceModel.CollectionItems
+                .Select(i => _gameSession.CollectionItemsById.GetWithDefault(i.CollectionItemId, default))
+                .FirstOrDefault(item => item?.IsCollected == true);
+            if (collectedItem == null)
+            {
+                return false;
+            }
+
+            Log.Warn($"Second chance feature is present, but collection item {collectedItem.Id} was collected before feature was triggered. Suppressing Second chance popup.");
+            return true;
         }
 
         internal class Parameters : FeatureControllerParameters
